The object lists on UserAttribute (procedure data sets, invoice line items and ledger entries) only notify when a whole new list is assigned. Linking or unlinking one object through the current list goes unannounced, and assigning that same list back is silent too. Callers should be able to link or unlink a single object on each of the three lists, starting from no list at all, have listeners told under the list's existing property name, and learn whether anything changed. Existing setters, the serialized references and the other object's side of the link should behave as they do today.

The ledger entries setter compares the incoming list with the stored one by reference, and stores and announces only when they differ. Its own comment admits the consequence: changing the current list in place raises no notification. The header says that setters in this class store and notify only on change, so the procedure data sets and invoice line items lists have the same gap. The backing fields are plain List instances, which have no way to report that an entry arrived or left.

An example shows how awkward this is. Suppose ErpLedgerEntries holds a list L with one entry, e1. Code that calls L.Add(e2) leaves two entries in L and tells nobody. Assigning L back does not help, because the stored field and the incoming value are the same reference and the comparison finds no difference. Short of assigning null and then L again, the only way to get a notification today is to build a second list containing e1 and e2 and assign that, which is a lot of ceremony for a single link.

There is a second rough spot. The backing fields have no initialiser, so a fresh UserAttribute has null where each list would be. Anyone linking the first object has to create the list before adding to it. A per-object operation should take care of that, otherwise every caller ends up repeating the same check.

I want a pair of public operations per list, one that links an object and one that unlinks it. Each announces the existing list property name, so a listener already watching for ErpLedgerEntries needs no new case. The common work goes into two private generic helpers next to the backing fields. The linking helper takes the field by ref so that it can put a newly created list there; the unlinking one never replaces the list and can take it by value.

The obvious alternative is to switch the fields and properties to an observable collection type. That would change the public property types, and code that assigns or reads a List today would stop compiling. Another option is to have the setter notify on every assignment, even of the same list, but that breaks the notify-only-on-change rule the class follows and still leaves callers mutating the list by hand. Separate methods leave the properties exactly as they are, and since they hold no state of their own they add nothing to what is stored or serialized.

Keeping to the on-change rule decides what happens with duplicates. Linking an object that is already in the list does nothing, raises nothing and returns false. Membership goes through List.Contains, so it uses whatever equality the linked type has, probably reference equality for these model classes. A null object is also turned away with false, since a link to nothing means nothing. When unlinking, a missing list or an object that is not in it gives false. If someone has assigned a list with the same object in it twice, one call removes only the first occurrence, which is how List.Remove works, and that still counts as a change.

With the new operations, the example comes out differently. Linking e2 while the list holds e1 leaves e1 and e2 in L, raises one ErpLedgerEntries notification and returns true; linking e2 again returns false with no notification and still two entries. On a fresh attribute, linking e1 creates the list, adds e1 and then notifies, so a handler that reads the property during the event already finds the entry there. Unlinking e1 afterwards leaves an empty list rather than null, again with one notification.

I am deliberately leaving two things out. ErpLedgerEntry and ErpInvoiceLineItem each carry their own UserAttributes list, and it is tempting to update that side as well. The ledger setter does not do so, and the header describes the Ref properties as independent of their object twins. Having the single-object path maintain links that whole-list assignment ignores would make the two ways of changing one list disagree. So linking an object touches neither the reverse list nor the Ref list, and callers who need those keep setting them themselves.

Two comments need attention. The header describes how notification works and should mention the new operations and what they leave alone. The remark in the ledger setter is still true of direct changes to the list, but it should now point to the methods that do notify, so that nobody reading it concludes that replacing the list is the only route.

Tests should cover all three lists, because the property name is passed as a string and a mix-up there would compile without complaint. For each one I would check the first link on a null list, a repeated link, a null argument, an unlink of a present object and an unlink of an absent one, asserting the return value, the list contents and the exact names raised. One more assertion should confirm that the matching Ref list is unchanged after a link, since that independence is easy to break later.

@@ -4,7 +4,9 @@
  * ledger entries. name, sequenceNumber and value are serialized directly. Each link is stored
  * twice, as an XmlIgnore'd object property and as an RDFReference property written under the
  * matching UserAttribute.* element. Setters store and notify only on change, while the Ref
- * auto-properties neither notify nor follow their object twins. ErpLedgerEntry and
+ * auto-properties neither notify nor follow their object twins. The Add and Remove methods
+ * change one entry of an object list and notify under that list's property name; they too leave
+ * the Ref lists and the other object's side of the link alone. ErpLedgerEntry and
  * ProcedureDataSet write UserAttribute lists inline, and these back-links appear only as
  * references, so serialization does not loop.
  */
@@ -37,6 +39,30 @@
         private System.Collections.Generic.List<ErpInvoiceLineItem> ErpInvoiceLineItemsField;
 
         private System.Collections.Generic.List<ErpLedgerEntry> ErpLedgerEntriesField;
+
+        /// <summary>
+        /// Creates the list on first use. Null and already linked objects change nothing, so they
+        /// return false without a notification.
+        /// </summary>
+        private bool AddLink<T>(ref System.Collections.Generic.List<T> links, T item, string propertyName) where T : class {
+            if ((item == null) || ((links != null) && links.Contains(item))) {
+                return false;
+            }
+            if (links == null) {
+                links = new System.Collections.Generic.List<T>();
+            }
+            links.Add(item);
+            this.RaisePropertyChanged(this, propertyName);
+            return true;
+        }
+
+        private bool RemoveLink<T>(System.Collections.Generic.List<T> links, T item, string propertyName) {
+            if ((links == null) || (!links.Remove(item))) {
+                return false;
+            }
+            this.RaisePropertyChanged(this, propertyName);
+            return true;
+        }
         
         [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 0)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="UserAttribute.name")]
@@ -132,6 +158,17 @@
             }
         }
 
+        /// <summary>
+        /// Links one data set and returns whether ProcedureDataSets changed.
+        /// </summary>
+        public bool AddProcedureDataSet(ProcedureDataSet procedureDataSet) {
+            return this.AddLink(ref this.ProcedureDataSetsField, procedureDataSet, "ProcedureDataSets");
+        }
+
+        public bool RemoveProcedureDataSet(ProcedureDataSet procedureDataSet) {
+            return this.RemoveLink(this.ProcedureDataSetsField, procedureDataSet, "ProcedureDataSets");
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "UserAttribute.PropertySpecification")]
         public RDFReference PropertySpecificationRef
         {
@@ -204,6 +241,17 @@
             }
         }
 
+        /// <summary>
+        /// Links one invoice line item and returns whether ErpInvoiceLineItems changed.
+        /// </summary>
+        public bool AddErpInvoiceLineItem(ErpInvoiceLineItem erpInvoiceLineItem) {
+            return this.AddLink(ref this.ErpInvoiceLineItemsField, erpInvoiceLineItem, "ErpInvoiceLineItems");
+        }
+
+        public bool RemoveErpInvoiceLineItem(ErpInvoiceLineItem erpInvoiceLineItem) {
+            return this.RemoveLink(this.ErpInvoiceLineItemsField, erpInvoiceLineItem, "ErpInvoiceLineItems");
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "UserAttribute.ErpLedgerEntries")]
         public System.Collections.Generic.List<RDFReference> ErpLedgerEntriesRef
         {
@@ -219,12 +267,24 @@
             }
             set {
                 // This does not add this attribute to each entry's UserAttributes list, and
-                // changing the current list in place raises no notification.
+                // changing the current list directly raises no notification; AddErpLedgerEntry and
+                // RemoveErpLedgerEntry do.
                 if ((this.ErpLedgerEntriesField != value)) {
                     this.ErpLedgerEntriesField = value;
                     this.RaisePropertyChanged(this, "ErpLedgerEntries");
                 }
             }
         }
+
+        /// <summary>
+        /// Links one ledger entry and returns whether ErpLedgerEntries changed.
+        /// </summary>
+        public bool AddErpLedgerEntry(ErpLedgerEntry erpLedgerEntry) {
+            return this.AddLink(ref this.ErpLedgerEntriesField, erpLedgerEntry, "ErpLedgerEntries");
+        }
+
+        public bool RemoveErpLedgerEntry(ErpLedgerEntry erpLedgerEntry) {
+            return this.RemoveLink(this.ErpLedgerEntriesField, erpLedgerEntry, "ErpLedgerEntries");
+        }
     }
 }
